The analyzer's catalog entry writes its model identifier and its slot width by hand in two places each. The identifier appears once in the entry's qualified name and again as the string given to CreateRoot. The width appears once in the module metadata attribute and again in the CreateRoot call. Nothing forces each pair to agree. If one copy is renamed or resized, the catalog silently describes a different module from the root process it builds. Each value should be stated once and shared by both uses.

Today the entry states its identity in four literals. The doc comment on `Name` says its local part matches the string given to CreateRoot. The only thing that keeps that true is the fact that `XName.Get("JalmeTec5603", ...)` and the third argument of `CreateRoot` happen to carry the same text. The slot width works the same way. `WithModuleMetadataAttribute(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)` carries a 1, and the last argument of `CreateRoot` is another 1. That last argument is probably the root's slot count, since the class comment calls this a one-slot module.

The weakness is drift. This class is one of a family of near-identical entries; the summary itself compares it to the 5601. An entry like this is most likely made by copying a sibling and editing its literals. Miss one literal and everything still compiles and builds. The catalog entry then advertises a `Name` whose local part differs from the identifier the root process was created with. Or the attribute reports a width the built process does not have. The doc comment on `Name` would then be false, and nothing would flag it.

I want one declaration per value that every use reads. For the identifier, that is a string constant. `Name` is built from it, and it is passed to `CreateRoot` in place of the literal. For the width, it has to be a `const int` rather than a static readonly field, because the attribute argument must be a compile-time constant. I refer to it in the attribute as `JalmeTec5603CatalogItem.SlotWidth`, qualified, because an attribute on a type does not resolve that type's members unqualified. I make both constants internal, not public. Another assembly then gains no new API it might come to depend on, and the attribute and `Build` can still reach them. I considered deriving the `CreateRoot` string from `Name.LocalName` at runtime instead. That would fix only the identifier and do nothing for the width pair. One mechanism for both is cleaner.

I deliberately leave the rest alone. The reset and self-test modes are both 1, and the comment notes they agree. Folding them into one constant would couple two settings that mean different things. The hardware identifier in its attribute is used once. The connector's type in the attribute and the XName string given to `AddModuleConnector` also describe the same thing. But turning the type into that string needs a member of the connector's catalog item that would still have to be checked, so it stays out of this change. The `Name` doc comment gets rewritten, because it should now point at the constant instead of promising a match kept by hand.

Behaviour does not change for the current values. Before, `Name.LocalName` is "JalmeTec5603", `CreateRoot` receives "JalmeTec5603" and 1, and the metadata attribute carries 1. After, `ModelName` is "JalmeTec5603" and `SlotWidth` is 1. So `Name.LocalName`, the `CreateRoot` arguments and the attribute value are exactly the same. The display-info addendum that is typed on this catalog item keys on the class, not on these literals, so it is unaffected. The difference shows only under a future edit. Set `ModelName` to another identifier, and both `Name` and the root follow. Set `SlotWidth` to 2, and the attribute and the root both report 2.

A test should pin the pairing down rather than the values. Run `Build` against a recording builder and compare the third and fifth `CreateRoot` arguments with `Name.LocalName`. Then compare them with the width read reflectively from `WithModuleMetadataAttribute` on the type. That test would catch any later entry that hard-codes one side again.

@@ -21,14 +21,25 @@
     /// </summary>
     [SourceModel.ExportItemToCatalogAttribute(typeof(JalmeTec5603CatalogItem), AccessModifier = default(CatalogAccessModifier))]
     [WithHardwareIdentifierMetadataAttribute(1, 4243, 29845)]
-    [WithModuleMetadataAttribute(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
+    [WithModuleMetadataAttribute(typeof(PxiePeripheralConnectorCatalogItem), JalmeTec5603CatalogItem.SlotWidth, 0)]
     public class JalmeTec5603CatalogItem : ICatalogItemExport<RFSignalAnalyzerKind>
     {
         /// <summary>
-        /// Namespace-qualified name of this entry, whose local part matches the string given to
-        /// CreateRoot.
+        /// Model identifier of this entry. It is both the local part of <see cref="Name"/> and the
+        /// string given to CreateRoot, so the catalog name and the root process cannot disagree.
         /// </summary>
-        public static readonly XName Name = XName.Get("JalmeTec5603", "http://www.ni.com/TorviFen.SystemDesigner/SystemModel");
+        internal const string ModelName = "JalmeTec5603";
+
+        /// <summary>
+        /// Number of slots the module occupies. The module metadata attribute and CreateRoot both
+        /// read it, so the catalog and the root process report the same width.
+        /// </summary>
+        internal const int SlotWidth = 1;
+
+        /// <summary>
+        /// Namespace-qualified name of this entry, whose local part is <see cref="ModelName"/>.
+        /// </summary>
+        public static readonly XName Name = XName.Get(ModelName, "http://www.ni.com/TorviFen.SystemDesigner/SystemModel");
 
         /// <summary>
         /// Fills in the builder for this entry. It returns nothing, and all of its results are
@@ -38,8 +49,8 @@
         {
             IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // The returned process is the target of every later call in Build.
-            IProcess process = highLevelHelper.CreateRoot(RFSignalAnalyzerKind.Name, LocalizedStrings.PXIRFSignalAnalyzer, "JalmeTec5603",
-                                                          null, 1);
+            IProcess process = highLevelHelper.CreateRoot(RFSignalAnalyzerKind.Name, LocalizedStrings.PXIRFSignalAnalyzer, ModelName,
+                                                          null, SlotWidth);
             // The list holds one soft front panel identifier.
             builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
                              new[] { "NationalInstruments.InstrumentFramework.RFSigAn" });
